The inventory based rating dialog accepts any rating date, including days that have not happened yet. A rating records a condition someone has already observed, so a future date is almost always a slip of the date picker. The dialog should stop users from choosing or saving a date after today.

Today `Form_Load` binds `_RatingDateDTP.Value` to the rating's `Date` with only the designer's `MinDate` of 1 January 1900 as a limit. `ValidateData` then checks two things: that all three ratings are set, and that no other rating on the segment falls on the same calendar day. Nothing looks at whether the date lies in the future. Suppose today is 10 May and the user clicks one day too far and picks 11 May. The record saves without complaint, and the duplicate-date check treats 11 May like any other day.

I want two layers of protection. First, a picker limit, so the mistake cannot be made by clicking. Second, a check on save, because the picker limit cannot always be applied. `DateTimePicker` clamps its `Value` when `MaxDate` is lowered below it, and it refuses values past `MaxDate`. An older record that already carries a future date would therefore either have its date silently changed or fail to bind.

So in `Form_Load` I set `MaxDate` to the last tick of today. I do this before the date binding is added, and only when the rating's own date is within that limit. Such a legacy record still loads unchanged, with an unrestricted picker, so the user can correct it. A validation-only approach would also work, but it would let users pick a bad date and only learn about it on Save.

`ValidateData` then refuses any `_IBR.Date.Date` later than `DateTime.Today`. It shows a warning in the same style and caption as the existing checks and returns false before the duplicate scan. Under the new lines:
- A new rating dated 10 May on 10 May passes as before.
- A legacy record dated 12 May opened on 10 May loads with no limit, but Save warns and stays open until the date is moved back.

The limit is computed once at load. If a form stays open past midnight, the picker stays one day short, which is harmless, and the save check uses the current day. A test should pin down:
- a rating dated today saves;
- a rating dated tomorrow is rejected;
- a record that already holds a future date opens without exception and without its date changing.

@@ -109,6 +109,13 @@
 			_IBR.EditedBy = CoreUtils.GlobalUserInfo.UserName;
 
 			_TextBoxMemo.DataBindings.Add("Text", _IBR, "Memo", false, DataSourceUpdateMode.OnPropertyChanged);
+			// A rating records a condition already observed, so the picker offers no day after
+			// today. The limit is set before the date binding, and only when the rating's own date
+			// lies within it, so an older record that already carries a later date still loads
+			// unchanged and can be corrected; ValidateData rejects such a date on save.
+			var endOfToday = DateTime.Today.AddDays(1).AddTicks(-1);
+			if (_IBR.Date <= endOfToday)
+				_RatingDateDTP.MaxDate = endOfToday;
 			// The date is pushed to the object only when the picker validates, unlike the other
 			// fields, which update on each change.
 			_RatingDateDTP.DataBindings.Add("Value", _IBR, "Date", false, DataSourceUpdateMode.OnValidation);
@@ -150,6 +157,13 @@
 			if (_IBR.WidthRating == IBRRatings.Undefined || _IBR.DrainageRating == IBRRatings.Undefined || _IBR.StructureRating == IBRRatings.Undefined) 
 			{
 				MessageBox.Show(this, "You must choose a rating for Width, Drainage, and Structure.", "Save Rating", MessageBoxButtons.OK, MessageBoxIcon.Warning);		
+				return false;
+			}
+			// Ratings dated after today are refused, whatever limit the picker had when the form
+			// opened.
+			if (_IBR.Date.Date > DateTime.Today)
+			{
+				MessageBox.Show(this, "The rating date cannot be later than today.", "Save Rating", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			// The first clash found ends the check with false; an empty list passes straight
